A link explorer item lives under two keys: the one it is given for its own place in the venue hierarchy, and the key of the model it represents. The two can differ, yet outside code can only ask the link base class for the model's key. Anyone holding a venue key cannot find out from the item whether that key means the link itself, the attached object, both or neither. Link items should be able to answer that for any venue key, with a missing key counting as neither. The existing keys and construction must stay as they are.

The constructor takes explorerItemKey and puts it in _id, and ModelKey returns _model.Key. The comments at both spots say outright that these are separate things and that they can differ. So a link item has two identities, but the class only offers a plain accessor for one of them, and nothing in it relates an incoming key to the pair. That is the gap: the class that knows about both keys leaves the comparison to whoever happens to hold a key.

A concrete case shows why this is awkward. Take an item built with explorer item key A over a model whose key is B. Today a caller can compare against ModelKey: with B that succeeds, with A it fails, although A is exactly the key the item was constructed with. From that failure the caller cannot tell A apart from an unrelated key C. With the new method, A yields ExplorerItem, B yields Model and C yields None. If an item is built with the same key as its model, that key yields ExplorerItem and Model together, with the numeric value 3.

I want the answer to say which key matched, not only that something did. A bool would merge the link and the object it points at, and that is the very distinction the two keys exist for. Since both can match at once, a plain enum would need either a separate member for the combination or a rule about which match wins. A flags enum avoids both: None is 0, ExplorerItem is 1, Model is 2, and a caller who only cares about any match compares with None. The Flags attribute lives in System, so that namespace has to be imported.

The enum goes at namespace level, beside the class. The base class is generic, so an enum nested in it would become a different type for each model type, and code that handles several kinds of link item could not keep the results in one variable. The concrete items do derive with different arguments; HiQnetLinkAttachedSVExplorerItem, for one, closes the base over IDeviceStateVariable. One shared type keeps the answer uniform across them.

Another way would be to expose the explorer item key as a second property and let callers do both comparisons. That spreads the same pair of checks over every caller, and each would have to remember the case where the keys coincide. Keeping the question in the base class means that every derived item gets it without any work of its own. I also read _id directly instead of storing the constructor argument a second time, so there is no copy that could drift from the key the item actually uses.

For the comparison I use the static object.Equals. It honours whatever Equals the key type provides and copes with a null on the stored side. Whether venue keys compare by value is decided by their own implementation; I expect that they do, but it should be checked, because otherwise two separately created keys for the same element would not match. A null argument needs its own branch: object.Equals(null, null) is true, so an item constructed with a null explorer item key would otherwise claim to match a missing key. Returning None first rules that out, and it does so before the model is touched.

Nothing that exists changes its result. The constructor still assigns explorerItemKey to _id and ModelKey still returns _model.Key; the method goes through ModelKey, so the two cannot disagree about what the model's key is. The derived items need no change, since the new member is neither abstract nor virtual. The constructor comment points at ModelKey as the counterpart of the passed key, so I extend it to mention where the two are told apart.

A test should use a small concrete subclass with distinct keys and pin down all four outcomes: the explorer item key, the model key, an unrelated key, and one key used for both, which must set both flags. It should also pass null to an item with ordinary keys and to one whose explorer item key is null, expecting None each time. A check with an equal but separately created key would settle the open question about value equality.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Caliburn.Micro;
 using Explorer.ViewModels;
@@ -7,6 +8,28 @@
 
 namespace Storage.Explorer
 {
+    /// <summary>
+    /// Tells which keys of a link explorer item a venue key matches.
+    /// </summary>
+    [Flags]
+    public enum LinkKeyMatches
+    {
+        /// <summary>
+        /// The venue key matches neither key of the item.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The venue key is the key of the explorer item itself.
+        /// </summary>
+        ExplorerItem = 1,
+
+        /// <summary>
+        /// The venue key is the key of the model that the item represents.
+        /// </summary>
+        Model = 2
+    }
+
     /// <summary>
     /// Abstract base class for Hi-Q.Net link explorer items
     /// </summary>
@@ -40,7 +63,7 @@
             : base(model, parent)
         {
             // The key is passed in rather than taken from the model; ModelKey below gives the
-            // model's own key.
+            // model's own key, and GetKeyMatches tells which of the two a given key is.
             _id = explorerItemKey;
         }
 
@@ -69,5 +92,32 @@
                 return _model.Key;
             }
         }
+
+        /// <summary>
+        /// Determines which of this item's keys the given venue key matches.
+        /// </summary>
+        /// <param name="key">The venue key to compare with the explorer item key and the model key.</param>
+        /// <returns>Every match, or None if neither key matches or the given key is null.</returns>
+        public LinkKeyMatches GetKeyMatches(IVenueElementKey key)
+        {
+            if (key == null)
+            {
+                return LinkKeyMatches.None;
+            }
+
+            // Both keys are checked, because an item may share its key with its model.
+            LinkKeyMatches matches = LinkKeyMatches.None;
+            if (object.Equals(key, _id))
+            {
+                matches |= LinkKeyMatches.ExplorerItem;
+            }
+
+            if (object.Equals(key, ModelKey))
+            {
+                matches |= LinkKeyMatches.Model;
+            }
+
+            return matches;
+        }
     }
 }
